The BUA test call only ever asks the first destination server. If that one server happens to be down, the test counts as failed and user assignments are treated as unavailable, even when another server in the destination would answer. The test should go on to the remaining destination servers, in order, and fail only when none succeeds. Setups with a single destination server must behave as they do today.

TestBasCommand fetches the destination servers, takes row zero, builds a -stats -service -b argument string from its ServiceName and makes one call through DoBasCall. Whatever comes back is stored in BasCommand.TestCallResult. The table can hold several servers, but everything after the first row is ignored, so the stored verdict really describes one machine and not the destination. The earlier-version path in BasHandler and the user validation handler both create this command, so that verdict probably decides whether users get their group, policy and software assignments at all.

I want the test to walk the rows in their present order and stop at the first server that returns Success or SuccessWithWarning. Accepting the warning state matters: it means that the call completed, so moving on from it would only cost another call and might replace a usable result with a failure. The alternative of choosing a better single server does not help, because nothing here says which one is up before the call is made. Retrying the first server is no better when that machine is simply down.

Take two rows, BES01 and BES02, where BES01 returns CallFailed and BES02 returns Success. Today only BES01 is asked and CallFailed is stored. With the loop, BES01 fails, a warning names it and says that the next server is being tried, BES02 is asked, and Success is stored. With the single row BES01 returning CallFailed, there is one call and CallFailed is stored, exactly as now, and the new warning stays silent because no server is left to try.

An empty table deserves care. Indexing row zero throws today, and a plain for loop would quietly turn that into an Unknown result. A do/while reads the first row before checking the count, so that case keeps throwing as before. The "Performing test BUA call" message moves inside the loop, which means it appears once per attempt; for one server that is still once, after the row has been read. If every server fails, the state of the last attempt is the one stored. The cost is time: a destination where nothing answers now takes one call per server, and if the client cannot be started at all, each attempt probably fails the same way. I accept that, since extra calls happen only after a failure.

Holding the rows in a named variable needs the System.Data namespace, whose types the method already relies on through the returned table. The method summary should also say that servers are tried in turn. Tests should pin down that a first-server success makes exactly one call, that a failure followed by a success stores the success, that a warning result stops the walk, and that a failure on all servers leaves a failed state in TestCallResult. The existing BuaBasCommand tests construct it with a destination database, and the constructor is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Management;
 using System.ComponentModel;
@@ -18,19 +19,35 @@
         }
 
         /// <summary>
-        /// Execute BAS Test call
-        /// </summary>
-        /// <returns></returns>
+        /// Execute BAS Test call, trying the destination servers in turn
+        /// until the call succeeds for one of them
+        /// </summary>
+        /// <returns>Result of the successful call, or of the last call if none succeeded</returns>
         public override BasValidationState TestBasCommand() {
             BasValidationState result = BasValidationState.Unknown;
 
-            string destinationServer = DestinationDb.GetServers(false).Rows[0]["ServiceName"].ToString();
-
-            Log.ConsoleInfo("Performing test BUA call");
-            string arguments = " -stats -service -b " + QuoteArgument(destinationServer);
-
-            // login
-            result = DoBasCall(arguments, "Test");
+            DataRowCollection servers = DestinationDb.GetServers(false).Rows;
+            bool succeeded = false;
+            int index = 0;
+
+            // one failing server says nothing about the others, so work through
+            // the list in order and stop at the first server that succeeds
+            do {
+                string destinationServer = servers[index]["ServiceName"].ToString();
+                index++;
+
+                Log.ConsoleInfo("Performing test BUA call");
+                string arguments = " -stats -service -b " + QuoteArgument(destinationServer);
+
+                // login
+                result = DoBasCall(arguments, "Test");
+                succeeded = (result == BasValidationState.Success) ||
+                    (result == BasValidationState.SuccessWithWarning);
+
+                if (!succeeded && index < servers.Count) {
+                    Log.ConsoleWarning("Test BUA call failed for server {0}, trying next destination server", destinationServer);
+                }
+            } while (!succeeded && index < servers.Count);
 
             // store test call results
             BasCommand.TestCallResult = result;
